Running a job graph in parallel hands every job to the scheduler, so nobody can say which thread a given body ends up on. Work that must stay on the thread that starts the graph, such as a graphics upload or a window call, therefore cannot safely be part of a graph that runs in parallel. It should be possible to mark a job as tied to the calling thread when adding it, while its dependencies, duplicate-name check and place in the waves work as for any other job. Graphs without such jobs must behave as they do today.

In parallel mode the whole wave goes to the scheduler. The loop sorts `ready`, copies it into `wave`, and calls `scheduler.For(wave.Length, k => _work[wave[k]]())`. Each index in the wave becomes one call that the scheduler may place where it likes. The graph knows a name, a body and a list of dependencies for each job, and nothing about where the body may run.

That is enough for pure computation on disjoint data, which is what the summary on `RunParallel` asks of job bodies. It is not enough for a body with thread affinity. Graphics contexts and window handles commonly belong to one thread, and a job that touches them works in serial mode and may fail in parallel mode, depending on which worker picks it up. The class summary promises that the same graph drives both modes, and for such a job that promise doesn't hold.

Without support here, a caller has to cut the graph in two, run the first half in parallel, do the bound work by hand, and run the second half. That loses the point of declaring dependencies in one place. So the graph itself should carry the fact, as one more property of a job next to its body and its dependencies.

The property has to be given when the job is added, and the question is how. `Add` ends in `params string[] dependencies`, so a bool placed before the dependencies would have to be an overload, and a call site reading `Add("upload", body, true, "physics")` says little about what `true` means. A separate method, `AddOnCallingThread`, with the same parameters as `Add`, reads clearly and leaves the existing signature alone. The tests chain calls such as `Add("a", () => { }, "b")` and those must keep compiling and meaning the same thing.

Both public methods forward to one private `AddJob`, which holds the duplicate check and the list appends. That way a bound job can't share a name with an ordinary one, and the error text is the same from either entry point. The flag goes into a `_onCallingThread` list that grows together with `_names`, `_work` and `_deps`, so one index addresses all of them. A separate set of names would also work, but parallel lists are how this class already stores its jobs.

For execution I could make a bound job a wave of its own, but that would add barriers and change when its dependents become ready. Leaving the wave membership alone is simpler: the wave is still every job whose dependencies are satisfied, and only the way its members are started differs. Jobs within one wave don't depend on each other, so splitting them into two groups breaks no declared dependency.

The split lives in a private `RunWave`. It sorts the members of `wave` into `free` and `bound`, passes the free ones to `scheduler.For`, and then invokes the bound ones in a plain loop. I run the bound ones second because `For` has to be finished with its jobs when it returns: the present loop goes straight on to `done += wave.Length` and relies on that as the barrier between waves. Overlapping the two groups would need a scheduler call that returns early, and I don't want to ask that of `IJobScheduler` for this. The cost is that bound work adds its full duration to the wave, which the documentation should make plain enough for people to keep such jobs short.

Take jobs "input", "physics" and "upload", added in that order with no dependencies, with "upload" tied to the calling thread. The first wave is the indices 0, 1 and 2. Today the scheduler gets `For(3, ...)` and index 2 may land on any worker. With the split, `free` holds 0 and 1, the scheduler gets `For(2, ...)`, and index 2 is then invoked directly. `done` still rises by 3, so the cycle check at the end, which compares `done` with `n`, is unaffected.

Now add a bound "render" that depends on all three. It forms the second wave alone, with index 3. Today that is `For(1, ...)`, and even a single item may be sent to a worker. With the split `free` is empty, and I skip the scheduler call altogether. The loop has never called `For` with a count of zero, since it only runs while `ready` has entries, so I would rather not start relying on how every scheduler treats that case.

Order among bound jobs is fixed as well. `ready` is sorted before it is copied, and a job's index is the number of names present when it was added, so `bound` comes out in the order the jobs were added. If a free job throws and the scheduler passes the exception on, the bound jobs of that wave don't run; that matches the general picture of a failed wave, though how each scheduler reports exceptions still has to be checked. A graph with no bound jobs puts every index of the wave into `free` in the same order, so the scheduler sees the same count and runs the same bodies as before.

Serial mode needs nothing new, because its bodies already run on the calling thread. The comments do need care: the class summary and the summary on `RunParallel` both say that waves go through the scheduler, which is no longer the full story. Each gets a sentence about bound jobs, and the one on `RunParallel` includes that they come after the rest of their wave.

A test should record `Environment.CurrentManagedThreadId` inside a bound job, run the graph with `new ParallelJobScheduler(2)`, and compare it with the id of the test's own thread. To be convincing it should put several free jobs in the same wave, so the workers have something to take. Further cases worth pinning are a wave made only of bound jobs, two bound jobs running in the order they were added, a free job that depends on a bound one and sees its result, and a duplicate name across the two ways of adding. The existing case that expects "render" at position 2 of `TopologicalOrder` and the cyclic case that throws `InvalidOperationException` should pass untouched.

@@ -6,6 +6,8 @@
 /// serial execution order (always picks the ready node with the lowest index, so replays match);
 /// <see cref="RunParallel"/> runs each dependency "wave" through a scheduler — the same graph
 /// drives both modes, so serial == parallel results regardless of worker count.
+/// Jobs added with <see cref="AddOnCallingThread"/> are the exception to the scheduler rule: in both
+/// modes they run on the thread that runs the graph.
 /// </summary>
 public sealed class JobGraph
 {
@@ -13,15 +15,31 @@
     private readonly System.Collections.Generic.Dictionary<string, int> _index = new();
     private readonly System.Collections.Generic.List<System.Action> _work = new();
     private readonly System.Collections.Generic.List<string[]> _deps = new();
+    private readonly System.Collections.Generic.List<bool> _onCallingThread = new();
 
     /// <summary>Adds a job. <paramref name="dependencies"/> name jobs of this graph.</summary>
     public JobGraph Add(string name, System.Action work, params string[] dependencies)
+        => AddJob(name, work, onCallingThread: false, dependencies);
+
+    /// <summary>
+    /// Adds a job whose body must run on the thread that runs the graph, such as a graphics upload or
+    /// a window call. <paramref name="dependencies"/> name jobs of this graph, as for <see cref="Add"/>.
+    /// </summary>
+    /// <remarks>
+    /// In <see cref="RunParallel"/> the body starts only after the scheduler has finished the other
+    /// jobs of the same wave, and the next wave waits for it, so keep such jobs short.
+    /// </remarks>
+    public JobGraph AddOnCallingThread(string name, System.Action work, params string[] dependencies)
+        => AddJob(name, work, onCallingThread: true, dependencies);
+
+    private JobGraph AddJob(string name, System.Action work, bool onCallingThread, string[] dependencies)
     {
         if (_index.ContainsKey(name)) throw new System.ArgumentException($"Duplicate job '{name}'.");
         _index[name] = _names.Count;
         _names.Add(name);
         _work.Add(work);
         _deps.Add(dependencies ?? System.Array.Empty<string>());
+        _onCallingThread.Add(onCallingThread);
         return this;
     }
 
@@ -76,6 +94,9 @@
     /// all satisfied, executed through <paramref name="scheduler"/> (in parallel for the parallel
     /// scheduler), with a barrier between waves. Results are identical to <see cref="Run"/> as long as
     /// the job bodies only write disjoint data and read up-stream results.
+    /// Jobs added with <see cref="AddOnCallingThread"/> are not handed to the scheduler: they run on
+    /// the thread that called this method, one after another in the order they were added, once the
+    /// other jobs of their wave are done.
     /// </summary>
     public void RunParallel(IJobScheduler scheduler)
     {
@@ -100,7 +121,7 @@
         {
             ready.Sort(); // deterministic wave membership (work bodies are disjoint anyway)
             int[] wave = ready.ToArray();
-            scheduler.For(wave.Length, k => _work[wave[k]]());
+            RunWave(scheduler, wave);
             done += wave.Length;
 
             var next = new System.Collections.Generic.List<int>();
@@ -112,4 +133,25 @@
 
         if (done != n) throw new System.InvalidOperationException("Job graph has a cycle.");
     }
+
+    /// <summary>
+    /// Runs one wave: the free jobs through <paramref name="scheduler"/>, then the jobs bound to the
+    /// calling thread, serially and in the order of <paramref name="wave"/>.
+    /// </summary>
+    private void RunWave(IJobScheduler scheduler, int[] wave)
+    {
+        var free = new System.Collections.Generic.List<int>(wave.Length);
+        var bound = new System.Collections.Generic.List<int>();
+        foreach (int node in wave)
+        {
+            if (_onCallingThread[node]) bound.Add(node);
+            else free.Add(node);
+        }
+
+        // A wave of bound jobs alone leaves the scheduler nothing to do.
+        if (free.Count > 0) scheduler.For(free.Count, k => _work[free[k]]());
+
+        // The free jobs are complete here, so bound jobs never overlap with workers.
+        for (int i = 0; i < bound.Count; i++) _work[bound[i]]();
+    }
 }
